The host gives a player no way to find out what they can type. Buttons are tapped as Script.Method with exact, case-sensitive names, and the only feedback for a wrong guess is an "unknown" message. The other commands (key, net, wait) are not listed anywhere either. I want a help command. Plain "help" should list the host's commands and every script in the scene that can be tapped. "help Moves" should list that script's buttons as they would be typed, with their int or string arguments. Asking for help must leave the game alone: no frame runs and nothing is described.

Today `Run` knows four kinds of line. A `key` line with a valid KeyCode, `net on|off`, and `wait` with a number are handled directly. Everything else goes to `Tap`, which splits the first word on '.', looks up the class by full name in the assembly holding `Moves`, and finds the live instance with `Object.FindObjectOfType`. It then picks the first public instance method whose parameter types equal the types of the parsed arguments, an int for any word that parses as an int and a string otherwise. None of this can be discovered from the host. A player has to know that the class is `Moves`, that the method is `GameEnding1`, and whether it wants an int.

The failure messages do not help either. Typing `help` today goes to `Tap`. The word has no dot, so it returns "unknown command: help". Typing `help Moves` gives "unknown command: help Moves". Both return early without a frame. So the gap is real: the only documentation of what can be typed is the game's source.

The fix I want is a `help` command with two forms. With no argument it prints a short line for each host command (key, net, wait, help, and the tap form). It then lists every script in the scene that a tap can reach, with how many buttons each has. With one argument it lists that script's buttons, one per line, written the way they are typed, e.g. "Moves.GameEnding1". Parameters are shown as "<int name>" or "<string name>" from the reflected parameter name. `Moves.GameEnding1` and `MoveAboutItems.OpenItem1` are known to exist. `No30box1Answer.PushBotton2` probably takes an int, so it would show as one line with an int slot.

I need to decide where help sits relative to frames. Every other successful command ends in `PlayerLoop.Step(FrameSeconds)` and `Describe()`. A failed tap already returns only its message, with no frame. Help should behave like the failed tap. It only reads the scene, and a frame would let timers and coroutines advance just because someone asked a question. Calling `Describe` would also move `soundsHeard` forward, so sounds played by the previous command would never be listed by the next real command. So the help branch in `Run` returns its own text directly and never reaches the step.

The branch goes before the final `else`, guarded by `words[0] == "help" && words.Length <= 2`. A line like "help a b" keeps falling through to `Tap` and still reads "unknown command: help a b". That is no worse than today and keeps help's shape simple. `words.Length` is at least 1 there because the empty line returned earlier.

The main risk is that help lists something `Tap` cannot reach, or misses something it can. So the script lookup moves out of `Tap` into a shared static helper, `SceneScript`, and both paths use it. Its body is exactly the current condition: `GetType` on the name, `typeof(MonoBehaviour).IsAssignableFrom` on the type found, then `FindObjectOfType`. `Tap`'s behaviour does not change. The "unknown: no script X in the scene" text also moves into one small helper, so help for an absent script prints the same words a tap would.

Listing all scripts needs an enumeration `Tap` never does. I take `typeof(Moves).Assembly.GetTypes()` and keep the types that are MonoBehaviours and have an instance found by `FindObjectOfType`. Several filters matter here.

First, `Tap` splits on '.' and needs exactly two parts, so a class in a namespace can never be tapped. Help lists only types whose `Namespace` is null. For the same reason, "help" with an argument containing a dot is answered as no such script rather than listing untappable names. Second, abstract types, open generic types and `MonoBehaviour` itself are skipped. `MonoBehaviour` passes `Tap`'s assignability test and would find some unrelated script, and an open generic type cannot be searched for. A base class that a concrete script derives from is still listed if it is concrete, because `FindObjectOfType` on it returns the derived instance, exactly as `Tap` would. Third, the list is ordered by name with the ordinal comparer, so the output is stable across runs and does not depend on metadata order.

Choosing methods is the other half. `Tap` accepts any public instance method, which includes `ToString`, `GetHashCode` and whatever public parameterless or int/string methods the engine classes carry. Listing those would bury the real buttons.

I considered `BindingFlags.DeclaredOnly`, which is the obvious flag next to the existing ones. It would also drop public methods a script inherits from a game-side base class, and those are taps a player can make. Instead I keep methods whose `DeclaringType` is not `MonoBehaviour` or one of its bases, tested as `!m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. That is false for `object`, `Object`, `Component`, `Behaviour` and `MonoBehaviour`, and true for any game class. Property accessors (`IsSpecialName`) and generic method definitions are dropped. So is any method with a parameter that is not int or string, because `Tap` only ever builds int and string arguments and can never match it. Methods are ordered by name and then by parameter count, so overloads sit together.

There is a subtle case with string parameters. A word that parses as an int is always passed as an int, so a string slot can never receive "12". Help shows such a parameter as "<string name>". That is accurate about the type, and players will learn the rest from the "has no button" message, which stays as it is. I do not change any existing message text, because output may be compared elsewhere.

Here are the two example lines before and after. "help" today prints "unknown command: help" and runs no frame. Afterwards it prints the five command lines, then one indented line per scene script such as "  Moves: N buttons", or "1 button" for exactly one, and still runs no frame. "help Moves" today prints "unknown command: help Moves". Afterwards it prints lines like "Moves.GameEnding1". "help Nope" prints "unknown: no script Nope in the scene", the same text as "Nope.X" gives. A script whose methods are all filtered out prints "Moves has no buttons", with the name as found. Every help result ends in a newline, like the other outputs of `Run`.

Two comments need mending. The `FrameSeconds` doc says each command runs one frame, which was already loose for failed taps and is plainly false for help, so it now names both exceptions. The header gains a sentence about help, and the comment on `Tap`'s method choice notes which of those methods help lists. No public member is renamed or removed. `Build`, `Run`, `Describe` and the fields the tests read are untouched, so the host and the tests work as before.

A test should pin several things. "help" leaves `PlayerLoop` time and flags unchanged, and a sound played before it still shows in the next command's Describe. "help Moves" contains "Moves.GameEnding1" and no "ToString". "help" lists no namespaced or abstract type. Every listed button, typed with suitable arguments, reaches the method rather than an "unknown" message.

@@ -1,6 +1,7 @@
 /*
  * The host's one scene: every script of the game wired as the game's scenes wire it in the editor,
  * the commands a player gives, and what the player then sees. The host and the tests build it here.
+ * The help command lists those commands, the scripts in the scene and the buttons each one has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each command runs one frame of this length, and wait repeats it: 30 frames make a second, so
-    /// wait 9 runs 270 frames.
+    /// wait 9 runs 270 frames. Help and a tap that fails run no frame.
     /// </summary>
     public const float FrameSeconds = 1f / 30f;
 
@@ -149,6 +150,12 @@
             }
             return Describe();
         }
+        else if (words[0] == "help" && words.Length <= 2)
+        {
+            // Help only reads the scene: like a failed tap it runs no frame and calls no Describe,
+            // so the sounds of the last command stay for the next command's Describe.
+            return Help(words.Length == 2 ? words[1] : null);
+        }
         else
         {
             // Anything else is a tap; when it fails, only the message comes back and no frame
@@ -171,19 +178,17 @@
         {
             return "unknown command: " + string.Join(" ", words);
         }
-        // The class is looked up by its full name in the assembly holding Moves, so a game script
-        // without a namespace is named bare.
-        Type type = typeof(Moves).Assembly.GetType(name[0]);
-        Object script = type != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? Object.FindObjectOfType(type) : null;
+        Object script = SceneScript(name[0], out Type type);
         if (script == null)
         {
-            return "unknown: no script " + name[0] + " in the scene";
+            return NoScript(name[0]);
         }
         // A word that parses as an int is passed as an int and anything else as a string, so
         // ItemSelect 2 passes the int 2.
         object[] args = words.Skip(1).Select(w => int.TryParse(w, out int n) ? (object)n : w).ToArray();
         // The method must be public and take exactly these argument types in order, so one with a
-        // float or long parameter is never chosen.
+        // float or long parameter is never chosen. Help lists those with only int and string
+        // parameters, leaving out the ones MonoBehaviour and its bases declare.
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name[1]
             && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
         if (method == null)
@@ -199,6 +204,43 @@
             return "error: " + words[0] + ": " + e.InnerException.Message;
         }
         return null;
+    }
+
+    // The help command: with no script, the commands and the scripts a tap can reach; with one,
+    // that script's buttons, each written as it is typed.
+    string Help(string scriptName)
+    {
+        StringBuilder text = new StringBuilder();
+        if (scriptName == null)
+        {
+            text.AppendLine("key <KeyCode>: holds the key down in the next frame");
+            text.AppendLine("net on|off: turns the network on or off");
+            text.AppendLine("wait <seconds>: runs that many seconds of frames, 30 to a second");
+            text.AppendLine("help [script]: lists the scripts in the scene, or the buttons of one");
+            text.AppendLine("<script>.<button> [int or word ...]: taps a button; the scripts in the scene:");
+            foreach (Type type in ScriptsInScene())
+            {
+                int count = TappableButtons(type).Count();
+                text.AppendLine("  " + type.FullName + ": " + count + (count == 1 ? " button" : " buttons"));
+            }
+            return text.ToString();
+        }
+        // A name with a dot could only be tapped as three words, so it is no script for help
+        // either.
+        if (scriptName.Contains('.') || SceneScript(scriptName, out Type scriptType) == null)
+        {
+            return NoScript(scriptName) + "\n";
+        }
+        List<MethodInfo> buttons = TappableButtons(scriptType).ToList();
+        if (buttons.Count == 0)
+        {
+            return scriptType.FullName + " has no buttons\n";
+        }
+        foreach (MethodInfo button in buttons)
+        {
+            text.AppendLine(ButtonText(scriptType, button));
+        }
+        return text.ToString();
     }
 
     // What a player sees and hears now; sounds are those played since the last call.
@@ -285,4 +327,46 @@
         // as gone.
         return o == null ? "gone" : "there";
     }
+
+    // The class is looked up by its full name in the assembly holding Moves, so a game script
+    // without a namespace is named bare; null when no such script is in the scene.
+    static Object SceneScript(string typeName, out Type type)
+    {
+        type = typeof(Moves).Assembly.GetType(typeName);
+        return type != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? Object.FindObjectOfType(type) : null;
+    }
+
+    static string NoScript(string typeName)
+    {
+        return "unknown: no script " + typeName + " in the scene";
+    }
+
+    // The scripts a tap can name: no namespace, since Tap splits on the dot, and an instance in
+    // the scene; sorted by name so help prints them in the same order every time.
+    static IEnumerable<Type> ScriptsInScene()
+    {
+        return typeof(Moves).Assembly.GetTypes()
+            .Where(t => t.Namespace == null && t != typeof(MonoBehaviour) && !t.IsAbstract && !t.ContainsGenericParameters
+                && typeof(MonoBehaviour).IsAssignableFrom(t) && Object.FindObjectOfType(t) != null)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+    }
+
+    // The public methods a tap can call: only int and string parameters, as Tap passes nothing
+    // else, and none declared by MonoBehaviour or its bases, such as ToString.
+    static IEnumerable<MethodInfo> TappableButtons(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+                && m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    // A button as it is typed, e.g. Moves.GameEnding1, with one <int name> or <string name> for
+    // each parameter.
+    static string ButtonText(Type type, MethodInfo method)
+    {
+        return type.FullName + "." + method.Name + string.Concat(method.GetParameters()
+            .Select(p => " <" + (p.ParameterType == typeof(int) ? "int " : "string ") + p.Name + ">"));
+    }
 }
